LaunchExternalCommandTask can mark itself saved on the strength of parameters it never sent. A launch sends the arguments fixed when CommandName or Parameters last changed, but completion is read from whatever Parameters holds after the send. The same message object is also reused by every launch, so a subclass's adjustments to it pile up.

Each launch should stand alone: a fresh message with the CommandName and Parameters current when it starts, even through a DoItNowAction obtained earlier, and saved state decided only by the Parameters value that launch started with. Hook order and null-Parameters handling stay as they are.

SetDoItNowAction builds one RunCommandArgs and then assigns a lambda that closes over it. That ties the message to the moment a property changed, while the lambda runs at some later moment, possibly more than once. The IsSaved step of the lambda does not use the closed-over message at all: it reads _parameters, the live field. So a single launch draws on two points in time, and nothing makes them agree.

The first way they part is a kept reference. Suppose Parameters is P, whose IsComplete is false, and something takes DoItNowAction at that point. Parameters is then set to Q, whose IsComplete is already true. Invoking the kept action today sends the message containing P, then evaluates Q.IsComplete and sets IsSaved to true. The task counts as saved although P is unfinished and Q was never sent. With the values read at launch, the same invocation sends Q and judges Q, which is what the task describes at that point.

The second way is from inside the launch. If a PreDoItNowAction override assigns Q to Parameters while P is being launched, the running lambda still sends P, because its message already exists, and then judges Q. Under the new code the message still carries P, but the launch also holds P in a local, so IsSaved receives P.IsComplete, which is false here. Q is picked up by the next launch. The same reasoning covers a message handler that swaps Parameters during the send.

The shared message is the third symptom of the same cause. PreDoItNowAction receives rca, and so does whoever handles the message, and both see the very object that the next launch will reuse. If an override appends "!" to a command name of "Open", two launches without a property change send "Open!" and then "Open!!". Building the message per launch gives "Open!" both times. This isolation covers the message and its argument array, not the LauncherArgs object inside it, which is deliberately the same instance, since its IsComplete is how the result comes back.

I considered keeping the capture and merely judging completion from captured parameters. That would repair the saved state in the second case, but a kept action would go on sending out-of-date values and the message would still be shared between launches. Going the other way, reading the live field everywhere including after the send, leaves the override case wrong. Taking the values once, at the start of the launch, and using them to the end is the smallest rule that settles all three.

I also thought about rebuilding the message after PreDoItNowAction so that property changes made there would reach the current send. The hook is handed the message precisely so that it can adjust it, and a rebuild would throw those adjustments away. Deferring such property changes to the next launch matches what is sent today, so I prefer to state that rule on the hook itself, where someone overriding it will look.

The setters can keep calling SetDoItNowAction whenever a value really changes. The action no longer depends on the values, so installing it once might seem enough, but assigning DoItNowAction probably notifies listeners, and doing it on each change also preserves the point at which the base class's action is replaced. The method therefore shrinks to that assignment, the construction moves into a helper that takes the name and parameters as arguments, and the launch sequence gets a method of its own. Passing the values in, instead of letting the helper read the properties, guarantees that the parameters in the message and those judged afterwards are one and the same reference.

Several details must survive. With null Parameters the helper leaves CommandParameters untouched, as now, and the saved expression yields false without dereferencing anything. The order remains pre-hook, send, IsSaved, post-hook, so a PostDoItNowAction override still sees the updated state. The existing remark that IsSaved ignores writes once it is true still matters, because an incomplete relaunch writes false, so I keep it beside the assignment. The opening comment and the summary both describe capture at property-change time and have to be reworded. One thing still has to be checked: whether any subclass adjusts the message only on its first launch and counts on that persisting, since it would now have to do so every time.

Tests should register a recipient with the default messenger and pin four things. An action taken before Parameters changes from P to Q sends Q. An override that assigns a completed Q during the launch of an incomplete P leaves the task unsaved, with P in the message. Two consecutive launches deliver two distinct message objects. Finally, a launch with null Parameters still sends the command name and leaves the task unsaved if it was unsaved before.

@@ -1,7 +1,8 @@
 /*
  * A task whose do-it-now action sends a run-command message through the MVVM Light default
- * messenger. Setting CommandName or Parameters rebuilds that action, which captures the message
- * arguments at that moment. Subclasses can hook in just before and just after the send.
+ * messenger. Setting CommandName or Parameters installs that action. Each launch builds its own
+ * message from the values current when it starts, and the Parameters value it started with decides
+ * whether the task is saved. Subclasses can hook in just before and just after the send.
  */
 using Common.UI.Events;
 using Common.UI.Helpers;
@@ -44,39 +45,57 @@
         }
 
         /// <summary>
-        /// Builds the arguments once per property change, so the action sends the CommandName and
-        /// Parameters that were current when it was built. A null Parameters leaves
-        /// CommandParameters unset. Until either property changes, DoItNowAction keeps whatever the
-        /// base class holds.
+        /// Installs the launch as DoItNowAction. The action captures no property values, so a
+        /// reference kept by a caller never goes stale. Until either property changes,
+        /// DoItNowAction keeps whatever the base class holds.
         /// </summary>
         private void SetDoItNowAction()
+        {
+            DoItNowAction = a => LaunchCommand();
+        }
+
+        /// <summary>
+        /// Builds a new message on every call. A null parameters leaves CommandParameters unset.
+        /// </summary>
+        private static RunCommandArgs BuildRunCommandArgs(string commandName, LauncherArgs parameters)
         {
             RunCommandArgs rca = new RunCommandArgs
             {
                 CommandArgs =
                 {
-                    CommandName = CommandName,
+                    CommandName = commandName,
                 }
             };
-            if (Parameters != null)
+            if (parameters != null)
             {
                 rca.CommandArgs.CommandParameters = new object[]
                 {
-                    Parameters
+                    parameters
                 };
             }
-            DoItNowAction = a =>
-            {
-                PreDoItNowAction(rca);
-                Messenger.Default.Send<UI.Interfaces.IRunCommandArgs>(rca);
-                // Reads the live field rather than the captured arguments. Task's IsSaved ignores
-                // writes once it is true, so an incomplete result here never undoes an earlier
-                // save.
-                IsSaved = _parameters != null && _parameters.IsComplete;
-                PostDoItNowAction();
-            };
+            return rca;
         }
 
+        /// <summary>
+        /// Runs one launch. Parameters is read once, so the message and the completion check use
+        /// the same object even if a hook or a message handler replaces the property meanwhile.
+        /// </summary>
+        private void LaunchCommand()
+        {
+            LauncherArgs launched = Parameters;
+            RunCommandArgs rca = BuildRunCommandArgs(CommandName, launched);
+            PreDoItNowAction(rca);
+            Messenger.Default.Send<UI.Interfaces.IRunCommandArgs>(rca);
+            // Task's IsSaved ignores writes once it is true, so an incomplete result here never
+            // undoes an earlier save.
+            IsSaved = launched != null && launched.IsComplete;
+            PostDoItNowAction();
+        }
+
+        /// <summary>
+        /// Runs before the send. Changes to the message rca apply to this launch only. A
+        /// CommandName or Parameters set here takes effect with the next launch.
+        /// </summary>
         protected virtual void PreDoItNowAction(UI.Interfaces.IRunCommandArgs rca)
         {
         }
